The match tests check the two roles piecemeal. The start test and the fall-out test each spell out the ball's material and both camera viewports by hand. The finish test checks only the ball camera after the last chance begins, so it never confirms that the trap camera moved to the other half. The last chance also has no case where the challenger finishes slower than the holder. I want one consistent check of who holds which role, applied wherever roles change, plus a slower-finish case. Together these should pin down the roles and the result on every last-chance path.

Three tests assert the role layout today, and one of them does it differently. Job12_MatchStart checks Material(Ball) against "Player1", then the BallCamera rect on the left half and the TrapCamera rect on the right half. Job17_FallOut repeats the same three assertions with "Player2" and the halves exchanged. Job16_Finish checks "Player2" and the BallCamera rect at x = 0.5 but says nothing about TrapCamera. A finish that handed the ball to player 2 and left the trap camera on the right half would therefore pass Job16, even though both views would then sit on the same half of the screen.

The gap is small, but it is the weak spot in the last-chance tests. Those tests are where the roles change in the middle of a match. I want the layout stated once, so every place that asserts a role asserts the whole of it.

I'll add a static helper next to Material and View, called Roles(int ballPlayer). It takes the number of the player who holds the ball. It asserts the material "Player" + ballPlayer, a ball camera on the left half for player 1 or the right half for player 2, and a trap camera on the opposite half. With ballLeft = 0 for player 1 and 0.5f otherwise, the trap camera's left edge is 0.5f − ballLeft.

For player 1 that gives Rect(0, 0, 0.5, 1) for the ball and Rect(0.5, 0, 0.5, 1) for the trap, which is exactly what Job12 asserts today. For player 2 it gives Rect(0.5, 0, 0.5, 1) and Rect(0, 0, 0.5, 1), which is what Job17 asserts today. Replacing those blocks with Roles(1) and Roles(2) therefore checks nothing less than before. In Job16, Roles(2) adds the missing trap-camera check.

I considered a richer helper that also took the expected countdown text or scores. Those differ between call sites: "3" after a fall and "Last Chance!" after a finish. Folding them in would hide what each test is about. The helper stays limited to what defines a role: the ball's material and which half each camera owns.

The second gap is the slower challenger. LastChance_FasterFinishWinsForTheChallenger covers player 2 beating 1.02, and LastChance_EqualTimeWinsForTheHolder covers a tie. LastChance_FallGivesTheWinToTheOtherPlayer covers a fall. Nothing covers player 2 finishing after the holder's time, which is the most ordinary way a last chance ends.

The new test, LastChance_SlowerFinishWinsForTheHolder, starts with Finish(60). That leaves player 1 with 61 frames, which the clock shows as 1.02. It then asserts Roles(2) before and after the new countdown reaches Go!, and checks that the end menu is still hidden. This also pins down that the roles hold through the last chance's own countdown and are not reset by it.

I drive the last run by hand rather than with Finish(90). Finish starts with ToGo, and ToGo always runs one frame before testing for "Go!". After an explicit ToGo that extra frame would add one frame to the challenger's time. Instead I run Host.Frames(90) after Go!, then Host.Enter on "Finish" and one Host.Frame. The Go! frame plus 90 gives 91 frames, and 91/60 = 1.5167 s would show as 1.52, well above 1.02.

For that slower run I expect the end menu to be active and the text to read "Player 1 won with a time of 1.02 after 1 attempts". That is the same text the tie and fall tests expect, because in all three the holder's time stands. I also expect scores (1, 0) in both the data and the score texts, and bestP1 still at "1.02".

I deliberately do not assert bestP2 here. The tie test only establishes that an equal time is not kept as a best. Whether a slower first finish counts as player 2's best is not something the existing tests settle, and guessing it would make the test brittle.

The other tests are unaffected. Job12's countdown assertions, Job16's "Last Chance!" and clock checks, and Job17's key-swap checks all stay as they are. Only the role assertions in those tests change, and they become Roles calls. The new test goes after the equal-time test, so the last-chance outcomes read together: faster, equal, slower, then the fall case further down. The helper gets a short doc comment in the file's existing style, stating the half-screen layout it expects.

@@ -35,6 +35,18 @@
     static string Material(GameObject ball) => ball.GetComponent<Renderer>().materials[0].name;
 
     /// <summary>
+    /// The roles as a whole: the ball wears ballPlayer's material, its camera holds that player's
+    /// half (left for player 1, right for player 2), and the trap camera holds the other half.
+    /// </summary>
+    static void Roles(int ballPlayer)
+    {
+        float ballLeft = ballPlayer == 1 ? 0 : 0.5f;
+        Assert.Equal("Player" + ballPlayer, Material(Ball));
+        Assert.Equal(new Rect(ballLeft, 0, 0.5f, 1), View("BallCamera"));
+        Assert.Equal(new Rect(0.5f - ballLeft, 0, 0.5f, 1), View("TrapCamera"));
+    }
+
+    /// <summary>
     /// A tap inside one frame: Press marks the key pressed until the next Frame ends, while Release
     /// only drops it from the held set, so that frame sees the key go down but not stay down.
     /// </summary>
@@ -79,9 +91,7 @@
     [Fact]
     public void Job12_MatchStart_SpawnsBothRolesThenCountsDown()
     {
-        Assert.Equal("Player1", Material(Ball));
-        Assert.Equal(new Rect(0, 0, 0.5f, 1), View("BallCamera"));
-        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), View("TrapCamera"));
+        Roles(1);
         Assert.Equal(("0", "0"), (scene.scoreP1.text, scene.scoreP2.text));
         Assert.Equal("3", scene.countdown.text);
         // Scaled time is stopped, yet the countdown must still step every 60 frames, which is one
@@ -241,8 +251,7 @@
         Finish(60);
         Assert.Equal("1.02", scene.bestP1.text);
         Assert.Equal("Last Chance!", scene.countdown.text);
-        Assert.Equal("Player2", Material(Ball));
-        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), View("BallCamera"));
+        Roles(2);
         Host.Frames(60);
         Assert.Equal("1.02", scene.clockText.text);
     }
@@ -273,15 +282,34 @@
     }
 
     [Fact]
+    public void LastChance_SlowerFinishWinsForTheHolder()
+    {
+        // The roles hold through the last chance's own countdown. The run is driven by hand, not
+        // by Finish, so no extra frame counts: the Go! frame plus 90 is 91 frames, 1.52 s, slower
+        // than player 1's 1.02, which stands.
+        Finish(60);
+        Roles(2);
+        ToGo();
+        Roles(2);
+        Assert.False(scene.endMenu.activeSelf);
+        Host.Frames(90);
+        Host.Enter(Ball, Host.Find("Finish"));
+        Host.Frame();
+        Assert.True(scene.endMenu.activeSelf);
+        Assert.Equal("Player 1 won with a time of 1.02 after 1 attempts", scene.endText.text);
+        Assert.Equal("1.02", scene.bestP1.text);
+        Assert.Equal((1, 0), (scene.player1Data.Score, scene.player2Data.Score));
+        Assert.Equal(("1", "0"), (scene.scoreP1.text, scene.scoreP2.text));
+    }
+
+    [Fact]
     public void Job17_FallOut_SwapsTheRolesAndTheirKeys()
     {
         ToGo();
         Host.Exit(Ball, Host.Find("Course"));
         Host.Frame();
         Host.Touch(Ball, scene.floor);
-        Assert.Equal("Player2", Material(Ball));
-        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), View("BallCamera"));
-        Assert.Equal(new Rect(0, 0, 0.5f, 1), View("TrapCamera"));
+        Roles(2);
         Assert.Equal("3", scene.countdown.text);
         ToGo();
         Host.Press("w");
